The find dialog only judges a regular expression when OK is pressed. A mistyped pattern such as an unclosed bracket goes unnoticed until then and is answered with a message box on top of the dialog. Text without any special character silently loses its regular expression option at the same moment. While the user types or changes options, the dialog should say whether the expression is valid, why it is not, or that it will be searched as plain text. What OK accepts, the existing error message and the values callers read must stay as they are.

Everything the dialog knows about a regular expression is worked out inside buttonOk_Click. It first tests whether the text has any character from a fixed set, and clears checkRegExpression if it has none. It then builds a LogFilterOnString from the text and the two flag properties, purely to see whether the constructor throws. If it throws, the catch shows a message box saying the expression is improperly formatted, followed by the exception's own message.

Both outcomes come too late. A broken pattern is reported only after the user has committed to it, in a box that has to be dismissed before the text can be fixed, and by then the explanation is gone. The plain text case is never explained at all: the box is cleared in the handler with nothing telling the user why. The knowledge already exists in this class; it is just used at one moment only.

So I want a status line under the search box, fed by the same two tests. There is room for it without moving anything: the combo box starts at y 9 and is 20 high, and groupDirection starts at y 52. A label at y 33 with a height of 16 ends at 49, and it can share the combo box's left edge, width and anchoring.

The first decision is what does the checking. Compiling the text with the platform's Regex class would be easy, but it could disagree with LogFilterOnString, which receives the mode and format flags and may treat the text differently because of them. The attribute report window, for instance, relabels the invalid encoding option as whole word matching, so a format flag can carry a meaning that probably affects the pattern. Building the same object with the same three arguments is the only check that gives the answer OK will give, so I put that construction in one method and let both paths call it.

The special character test needs the same treatment. If the status line kept its own copy of that character list, the two would drift, and the dialog could promise a regular expression search and then do a plain one. I move the list to a static array with exactly the same fourteen characters and put the test behind a small helper. The OK path then negates that helper where it now compares IndexOfAny with -1, so its decision is the same for every input, including the empty string.

The second decision is when to check. Doing it on every keystroke would make the line flash an error for most patterns halfway through: anyone typing a group passes through a state where the bracket is still open. It would also build a filter per keystroke. A timer restarted by each change, with a 300 millisecond interval, waits for a short pause instead. The class already has a components field that Dispose cleans up but that starts as null, so creating the container and handing the timer to it fits the existing cleanup.

While the timer is running, the old verdict must not stay next to text it does not describe. The change handler therefore blanks the label before restarting the timer. A blank line for a third of a second is honest; a stale "valid" beside a broken pattern is not.

The triggers are the text and all five option boxes, because every box feeds one of the two flag values given to the constructor. I attach them in the constructor right after InitializeComponent, where they sit together and don't fire during the initial layout. Callers preset flags and disable options after construction, which may start the timer before the dialog is shown. That is harmless, and even useful: a remembered regular expression option is then judged as soon as the dialog's message loop runs. I also listen to SelectedIndexChanged, so picking a past search schedules a check even if the text event isn't raised for it.

Take "time(out" with regular expressions on. Today nothing happens until OK, when the constructor presumably throws for the unclosed group and the message box appears. With the change, after the pause the label reads "Invalid expression: " followed by that same exception message. Pressing OK still shows the same box, and the reason is still in the label once the box is closed.

Take "timeout" with the same option. IndexOfAny returns -1 today, so OK clears the checkbox without a word. With the new code the label says beforehand that there are no special characters and that the text will be searched as plain text, and OK then clears the box exactly as before. With "time.*out" the dot is found, the filter is built, and if it builds, the label says the expression is valid. With regular expressions off, or with no text, the label stays empty because there is nothing to judge.

The message text needs some care. It can quote the pattern, so the label must not treat an ampersand as a mnemonic; UseMnemonic is off. It can be longer than 352 pixels, so AutoEllipsis is on, which also offers the full text as a tooltip. It might hold a line break, which a one-line label would cut at, so breaks become spaces. The catch stays as broad as the existing one, since I don't know which exception types the constructor can raise.

I considered disabling OK while the expression is invalid and decided against it. During the pause the verdict is unknown, so the button would flicker or lag behind fast typing, and Enter would seem dead. Leaving OK enabled keeps the handler as the one authority and the status line as advice only. For the same reason the status code never changes a checkbox: callers read the flag properties after the dialog closes, and those values must depend only on what the user and the OK handler set.

Two timer details remain. If OK is pressed before the pause ends and validation fails, the catch stops the timer and puts the message in the label itself, so the explanation doesn't blink in behind the box. When the form closes by any route, OnFormClosed stops the timer. That also covers the case where OK clears the regular expression box, since that change restarts the timer just before closing.

A test should pin down the agreement between the two paths. For a broken pattern, a text without special characters, an empty text and a sound pattern, the status should match what OK does with each. It should also confirm that the flag properties are unchanged after a check has run, that changing the text empties the label at once, and that the message box wording is the same as today.

@@ -5,6 +5,10 @@
  * options before showing the dialog, then read them after it closes with OK. On OK the text is
  * checked by building a LogFilterOnString, and it is recorded in a static recent-first history
  * that fills the combo box of every later instance.
+ *
+ * While the user types, a status line below the text reports whether a regular expression is
+ * valid. It runs the same checks as OK after a short pause, and it is advice only: it never
+ * changes an option and never blocks the OK button.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,7 @@
     {
         private System.Windows.Forms.Label labelSearchLabel;
         private System.Windows.Forms.ComboBox comboSearchString;
+        private System.Windows.Forms.Label labelExpressionStatus;
         private System.Windows.Forms.GroupBox groupDirection;
         private System.Windows.Forms.RadioButton radioDirectionBackward;
         private System.Windows.Forms.RadioButton radioDirectionForward;
@@ -29,6 +34,27 @@
         private System.Windows.Forms.CheckBox checkIgnoreInvalidSeq;
         private System.Windows.Forms.Button buttonOk;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Timer timerExpressionCheck;
+
+        /// <summary>
+        /// What the entered text amounts to under the current options. It selects the wording and
+        /// the colour of the status line.
+        /// </summary>
+        private enum EExpressionState
+        {
+            // Regular expressions are off or there is no text, so there is nothing to report.
+            eExpressionState_NotApplicable,
+            // Regular expressions are on, but OK will fall back to a plain text search.
+            eExpressionState_PlainText,
+            eExpressionState_Valid,
+            eExpressionState_Invalid
+        }
+
+        /// <summary>
+        /// Text without any of these characters is searched as plain text, even when regular
+        /// expressions are switched on.
+        /// </summary>
+        static readonly char[] s_regexpSpecialChars = new char[] { '.', '[', '{', '(', ')', '\\', '*', '+', '?', '|', '^', '$', ']', '}' };
 
         /// <summary>
         /// Static, so one history list is shared by every dialog instance in the process. It is
@@ -47,6 +73,16 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // Every option box is watched, because each one feeds the flags that the expression is
+            // checked with. SelectedIndexChanged covers picking a past search from the drop-down.
+            comboSearchString.TextChanged += new System.EventHandler(ScheduleExpressionCheck);
+            comboSearchString.SelectedIndexChanged += new System.EventHandler(ScheduleExpressionCheck);
+            checkRegExpression.CheckedChanged += new System.EventHandler(ScheduleExpressionCheck);
+            checkSameThread.CheckedChanged += new System.EventHandler(ScheduleExpressionCheck);
+            checkMatchCase.CheckedChanged += new System.EventHandler(ScheduleExpressionCheck);
+            checkIncludeFunctionName.CheckedChanged += new System.EventHandler(ScheduleExpressionCheck);
+            checkIgnoreInvalidSeq.CheckedChanged += new System.EventHandler(ScheduleExpressionCheck);
 
             // Items are copied in list order, so the most recently used string appears at the top
             // of the drop-down.
@@ -201,11 +237,106 @@
         }
 
         /// <summary>
+        /// Stops a check that is still pending, whichever way the dialog was closed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            timerExpressionCheck.Stop();
+            base.OnFormClosed(e);
+        }
+
+        private static bool HasRegexpSyntax(string text)
+        {
+            return text.IndexOfAny(s_regexpSpecialChars) != -1;
+        }
+
+        /// <summary>
+        /// Throws if the entered text is not accepted with the current flags. The filter is not
+        /// kept, building it is the check.
+        /// </summary>
+        private void CheckExpression()
+        {
+            new LogFilterOnString(comboSearchString.Text, filterModeFlags, filterFormatFlags);
+        }
+
+        /// <summary>
+        /// Predicts what OK will make of the current input without changing any control.
+        /// errorText is empty unless the result is Invalid.
+        /// </summary>
+        private EExpressionState EvaluateExpression(out string errorText)
+        {
+            errorText = string.Empty;
+
+            if ((filterModeFlags & LogFilterOnString.EMatchModeFlag.eMatchModeFlag_UseRegexp) == 0
+                 || string.IsNullOrEmpty(comboSearchString.Text))
+                return EExpressionState.eExpressionState_NotApplicable;
+
+            if (!HasRegexpSyntax(comboSearchString.Text))
+                return EExpressionState.eExpressionState_PlainText;
+
+            try
+            {
+                CheckExpression();
+                return EExpressionState.eExpressionState_Valid;
+            }
+            catch (Exception ex)
+            {
+                errorText = ex.Message;
+                return EExpressionState.eExpressionState_Invalid;
+            }
+        }
+
+        private void ShowExpressionStatus(EExpressionState state, string errorText)
+        {
+            switch (state)
+            {
+                case EExpressionState.eExpressionState_PlainText:
+                    labelExpressionStatus.ForeColor = SystemColors.GrayText;
+                    labelExpressionStatus.Text = "No special characters: will be searched as plain text.";
+                    break;
+                case EExpressionState.eExpressionState_Valid:
+                    labelExpressionStatus.ForeColor = SystemColors.GrayText;
+                    labelExpressionStatus.Text = "Valid regular expression.";
+                    break;
+                case EExpressionState.eExpressionState_Invalid:
+                    // The label has a single line, so line breaks would hide the rest.
+                    labelExpressionStatus.ForeColor = Color.Firebrick;
+                    labelExpressionStatus.Text = "Invalid expression: " + errorText.Replace("\r\n", " ").Replace('\n', ' ');
+                    break;
+                default:
+                    labelExpressionStatus.Text = string.Empty;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the pause on every change, so a half typed group is not reported as an error.
+        /// </summary>
+        void ScheduleExpressionCheck(object sender, EventArgs e)
+        {
+            // The previous result does not describe the new input.
+            labelExpressionStatus.Text = string.Empty;
+            timerExpressionCheck.Stop();
+            timerExpressionCheck.Start();
+        }
+
+        void timerExpressionCheck_Tick(object sender, EventArgs e)
+        {
+            // One check per pause, the next change starts the timer again.
+            timerExpressionCheck.Stop();
+
+            string errorText;
+            EExpressionState state = EvaluateExpression(out errorText);
+            ShowExpressionStatus(state, errorText);
+        }
+
+        /// <summary>
         /// Required method for Designer support - do not modify
         /// the contents of this method with the code editor.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.labelSearchLabel = new System.Windows.Forms.Label();
             this.comboSearchString = new System.Windows.Forms.ComboBox();
             this.groupDirection = new System.Windows.Forms.GroupBox();
@@ -219,6 +350,8 @@
             this.checkIgnoreInvalidSeq = new System.Windows.Forms.CheckBox();
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.labelExpressionStatus = new System.Windows.Forms.Label();
+            this.timerExpressionCheck = new System.Windows.Forms.Timer(this.components);
             this.groupDirection.SuspendLayout();
             this.groupOptions.SuspendLayout();
             this.SuspendLayout();
@@ -241,6 +374,16 @@
             this.comboSearchString.DropDownStyle = ComboBoxStyle.DropDown;
             this.comboSearchString.TabIndex = 1;
             this.comboSearchString.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right)));
+            //
+            // labelExpressionStatus
+            //
+            this.labelExpressionStatus.AutoEllipsis = true;
+            this.labelExpressionStatus.Location = new System.Drawing.Point(87, 33);
+            this.labelExpressionStatus.Name = "labelExpressionStatus";
+            this.labelExpressionStatus.Size = new System.Drawing.Size(352, 16);
+            this.labelExpressionStatus.TabIndex = 6;
+            this.labelExpressionStatus.UseMnemonic = false;
+            this.labelExpressionStatus.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right)));
             //
             // groupDirection
             //
@@ -362,6 +505,11 @@
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             //
+            // timerExpressionCheck
+            //
+            this.timerExpressionCheck.Interval = 300;
+            this.timerExpressionCheck.Tick += new System.EventHandler(timerExpressionCheck_Tick);
+            //
             // FindStringDlg
             //
             this.AcceptButton = this.buttonOk;
@@ -374,6 +522,7 @@
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.groupOptions);
             this.Controls.Add(this.groupDirection);
+            this.Controls.Add(this.labelExpressionStatus);
             this.Controls.Add(this.comboSearchString);
             this.Controls.Add(this.labelSearchLabel);
             this.Name = "FindStringDlg";
@@ -396,7 +545,7 @@
             {
                 // Without any special character the text is searched as plain text
                 if ((filterModeFlags & LogFilterOnString.EMatchModeFlag.eMatchModeFlag_UseRegexp) > 0
-                     && comboSearchString.Text.IndexOfAny(new char[] { '.', '[', '{', '(', ')', '\\', '*', '+', '?', '|', '^', '$', ']', '}' }) == -1)
+                     && !HasRegexpSyntax(comboSearchString.Text))
                 {
                     // For example, "timeout" with regex checked becomes a plain search, while
                     // "time.*out" keeps regex mode.
@@ -408,9 +557,9 @@
                 if ((filterModeFlags & LogFilterOnString.EMatchModeFlag.eMatchModeFlag_UseRegexp) > 0
                      && comboSearchString.Text != null && comboSearchString.Text != string.Empty)
                 {
-                    // The instance is not kept. Building it is the check, and an exception from it
-                    // goes to the catch below and leaves the dialog open.
-                    LogFilterOnString filter = new LogFilterOnString(comboSearchString.Text, filterModeFlags, filterFormatFlags);
+                    // An exception from the check goes to the catch below and leaves the dialog
+                    // open.
+                    CheckExpression();
                 }
                 if (comboSearchString.Text != null && comboSearchString.Text != string.Empty)
                 {
@@ -431,7 +580,10 @@
             catch (Exception ex)
             {
                 // Regular Expression was improperly defined.
-                // Alert user and do not close the form.
+                // Alert user and do not close the form. The status line keeps the reason readable
+                // after the message box is gone.
+                timerExpressionCheck.Stop();
+                ShowExpressionStatus(EExpressionState.eExpressionState_Invalid, ex.Message);
                 LogWindow.ShowStandardException("The regular expression you specified is improperly formatted.\n\n" + ex.Message);
             }
         }
